When the reader loses synchronisation, its search for the next start signature gives up once the receive buffer has no room for another chunk, however much data the stream could still deliver. On noisy links, callers should be able to allow a longer search through an opt-in byte limit, `ResyncLimit`. A search extended this way must respond to cancellation. Readers that do not set the limit must behave as before.

After a failed signature match, the resynchronisation code keeps the last signature-length bytes at the start of `Buffer` and appends chunks read from `SourceStream`. The loop condition requires `BufferCapacity - WriteOffset >= MaxGrowthChunk`, so the length of the search depends only on how large the buffer happens to be. When the space runs out, the loop ends with `nextFound` still false, which `ReadFrames` probably treats as a failure. The bytes already searched are of no further use, apart from a tail that might hold the beginning of a signature, yet they are what stops the search.

I want to reuse that space instead of growing the buffer. Growth would make memory use follow the amount of garbage on the line, whereas the code just above the loop already shows that a signature-length tail is enough to carry over. A small helper can apply the same step whenever the buffer fills, and count what it discards against `ResyncLimit`. A settable property suits this better than another constructor argument, because `TcpStreamSession` and `VdgClient` both construct the reader and call `ReadFrames(token)`, and neither has to change.

Take a capacity of 65536, a chunk of 8192, a 4-byte signature and reads that always return full chunks. The search starts with `WriteOffset` at 4, and after seven reads it is at 57348. Only 8188 bytes are then free, so the present loop stops after 57344 new bytes. With `ResyncLimit` at 200000, the helper can discard 57344 bytes three times, 172032 in total, and refuses the fourth time because 229376 would exceed the limit. The search therefore covers up to 28 reads. With the limit at 0 or at 50000, the first discard is already refused and the loop stops where it does today.

Three edge cases matter. A signature split across a discard survives: if its first two bytes sit at 57346 and 57347, they move to 2 and 3, the next chunk lands at 4, and the search finds index 2. If the capacity cannot hold the tail plus one chunk, the helper returns false, so the loop neither spins nor reads past the end of the array. The running total is a `long`, so adding to it cannot overflow near the top of the `int` range. A longer search must also notice cancellation, so I check the token after each successful discard and return from `ReadFrames`. With the default limit no discard succeeds, so that return is never reached. A read that is already blocked still has to finish first.

Tests should use a stream of garbage longer than one buffer followed by a valid signature. They should pin that the default limit still gives up, that a sufficient limit finds the frame, and that a limit smaller than one discard changes nothing. One case should split the signature across a discard, and another should cancel the token during an extended search and expect a quiet return.

@@ -26,6 +26,28 @@
 		// called with.
 		LastFrameSize = packetHeaderLength;
 		_signGKSKFBinStart = signGKSKFBinStart;
+	}
+
+	// Upper bound on the searched bytes that one resynchronisation may discard to make room for
+	// further reads. With 0, the default, the search ends when the buffer is full. A value
+	// smaller than one bufferful has the same effect.
+	public int ResyncLimit { get; set; }
+
+	// Frees the buffer during a resynchronisation, when ReadOffset is 0. Only the last
+	// signature-length bytes are kept. Returns false if the limit would be exceeded or if there is
+	// still no room for a chunk.
+	private bool DiscardSearched(ref long discarded)
+	{
+		int keep = _signGKSKFBinStart.Length;
+		int surplus = WriteOffset - keep;
+		if (discarded + surplus > ResyncLimit)
+		{
+			return false;
+		}
+		System.Buffer.BlockCopy(Buffer, surplus, Buffer, 0, keep);
+		WriteOffset = BytesAvailable = keep;
+		discarded += surplus;
+		return BufferCapacity - WriteOffset >= MaxGrowthChunk;
 	}
 
 	public virtual void ReadFrames(CancellationToken cancel)
@@ -91,10 +113,22 @@
 						System.Buffer.BlockCopy(Buffer, WriteOffset - _signGKSKFBinStart.Length, Buffer, 0, _signGKSKFBinStart.Length);
 						ReadOffset = 0;
 						WriteOffset = BytesAvailable = _signGKSKFBinStart.Length;
-						// Reads go straight to SourceStream and stop once the buffer has no room
-						// for another chunk.
-						while (!nextFound && BufferCapacity - WriteOffset >= MaxGrowthChunk)
+						// Reads go straight to SourceStream. Once the buffer has no room for
+						// another chunk, they go on only as far as ResyncLimit allows.
+						long discarded = 0;
+						while (!nextFound)
 						{
+							if (BufferCapacity - WriteOffset < MaxGrowthChunk)
+							{
+								if (!DiscardSearched(ref discarded))
+								{
+									break;
+								}
+								if (cancel.IsCancellationRequested)
+								{
+									return;
+								}
+							}
 							read = SourceStream.Read(Buffer, WriteOffset, MaxGrowthChunk);
 							if (read <= 0)
 							{
